The two ScheduleJob overloads in the cron job base each carry their own full copy of the timer logic: logging the next occurrence, working out the delay, falling back when the instant has already passed, creating the timer, and the Elapsed handler that disposes it, runs DoWork and reschedules. The first run after Start and every later cron run should go through one path, so that a change to how a run is armed or chained cannot reach one of them and miss the other. Scheduling behaviour must stay exactly as it is today.

The class arms timers in two places. The parameterless ScheduleJob asks the cron expression for the next occurrence in the configured time zone. ScheduleJob(DateTimeOffset? next) takes an instant from the caller, and Start uses it for the first run five seconds out. Once each overload has an instant, they run the same code: log "Next Occurrence at: {0}", subtract DateTimeOffset.Now, call the parameterless ScheduleJob when the delay is zero or less, create a Timer with the delay in milliseconds, and attach an Elapsed lambda. That lambda disposes and clears _timer, calls DoWork, and reschedules unless _stopped is set.

So the body is written twice, lambda included, and the comments sit on only one copy. The note about Timer rejecting intervals of zero or less, and the note about runs never overlapping because the next occurrence is computed after DoWork returns, both live in the cron overload. The given-instant overload has the same code with no explanation. Any change to how a firing chains to the next run, such as handling DoWork throwing or checking _stopped again, has to be made twice, and forgetting one copy would make the first run behave differently from the cron runs. I want one path that both overloads end in.

The most obvious way to collapse them is for the parameterless overload to call ScheduleJob(_expression.GetNextOccurrence(...)). I am not doing that. Both overloads are protected virtual. Routing one through the other would mean that a subclass overriding ScheduleJob(DateTimeOffset?) suddenly intercepts every cron reschedule as well, and that is a dispatch change, not a refactor. The subclasses I know of override only DoWork, but the virtual surface is part of the contract. So I keep both overloads virtual and independent, and I move the shared part into a private ArmTimer(DateTimeOffset next).

What each overload keeps is only what actually differs. The cron overload keeps the GetNextOccurrence call and the comment saying that a null result ends the job. The given-instant overload keeps its HasValue check. Each passes the non-null value to ArmTimer. Inside ArmTimer, the past-instant fallback still calls the virtual parameterless ScheduleJob, exactly as both copies do now, so an override of that method still gets the fallback call.

The Elapsed lambda becomes a named private method, OnTimerElapsed(object sender, ElapsedEventArgs args). ElapsedEventArgs lives in System.Timers, which the file already imports, so no new using is needed. The lambda only reads fields and calls members of this, so a method handler captures nothing different. It disposes _timer, nulls it, calls DoWork with no token, and reschedules through the virtual ScheduleJob when _stopped is false, the same order as before. The comment about runs never overlapping moves onto it, so it now documents the one handler every run uses.

The log line has to render the same. Today the argument is a DateTimeOffset?, and when it has a value it boxes to a DateTimeOffset. ArmTimer passes a DateTimeOffset, which boxes to the same thing, so Serilog produces identical output for the {0} placeholder.

The comment on the delay check needs rewording. In the cron overload it says an occurrence already reached "is recomputed from the current time". In a shared helper, the instant may have come from the caller and not from the cron expression, so "recomputed" is wrong for that case. What actually happens in both cases is that the instant is replaced by the next cron occurrence from now. I reword it that way and keep the 12:15:00 against 12:15:00.002 example. I also extend the summary on ScheduleJob(DateTimeOffset?) to say that an instant already in the past falls straight back to the cron schedule. That is current behaviour that the summary never mentioned.

Two examples show nothing moves. Start at 10:00:00.000: Start passes DateTime.Now plus five seconds, which converts implicitly to DateTimeOffset? as before. The given-instant overload sees a value and ArmTimer computes a delay of about 5000 ms, so a timer is armed for that long in both versions. Later, with an expression firing every quarter hour and the clock at 12:14:59.500, the cron overload gets 12:15:00 and ArmTimer arms a 500 ms timer. If instead the clock reads 12:15:00.002 by the time the delay is taken, the delay is -2 ms. Both versions then call the parameterless ScheduleJob, which asks for the occurrence after 12:15:00.002, gets 12:30:00, and arms for roughly fifteen minutes.

Edge cases stay where they were. A null from GetNextOccurrence still arms nothing, because the cron overload checks HasValue before it calls the helper. A null passed to the given-instant overload still does nothing. Stop and Dispose still set _stopped and reach the pending timer through _timer, and the handler still checks _stopped only after DoWork returns. The race between Stop and a firing handler, both touching _timer, is unchanged, because the field accesses are the same statements in the same order.

Nothing outside this class has to change. The subclasses override DoWork and the sync view model builds a list of CronJobServiceBase. None of them touch ScheduleJob's body or the handler. The constructor, Start, Stop, Dispose and DoWork stay as they are. ArmTimer and OnTimerElapsed are private, so no subclass can come to depend on them by accident.

A test should pin the observable schedule, not the structure. A subclass that counts DoWork calls should see exactly one call about five seconds after Start. A subclass that calls Stop from inside DoWork should see no further call and no timer left armed. Calling ScheduleJob(DateTimeOffset?) with an instant a minute in the past should arm for the next cron occurrence instead of throwing from the Timer constructor. Calling it with null should leave _timer null. An override of the parameterless ScheduleJob should still be invoked after each firing and on the past-instant fallback. That last test is the one that guards the choice not to route one overload through the other.

I keep the file's style as it is: the unspaced if( on the delay check, the field-based _timer.Dispose() in the handler, and the existing comment wording wherever it is still true. The only behaviour anyone could observe is identical before and after.

@@ -48,66 +48,53 @@
             // and the job ends.
             DateTimeOffset? next = _expression.GetNextOccurrence(DateTimeOffset.Now, _timeZoneInfo);
             if (next.HasValue)
-            {
-                Log.Debug("Next Occurrence at: {0}", next);
-
-                TimeSpan delay = next.Value - DateTimeOffset.Now;
-                // Timer rejects an interval of zero or less, so an occurrence already reached is
-                // recomputed from the current time; for example, next at 12:15:00 and now at
-                // 12:15:00.002 gives a negative delay.
-                if(delay.TotalMilliseconds <= 0)
-                {
-                    ScheduleJob();
-                    return;
-                }
-
-                _timer = new Timer(delay.TotalMilliseconds);
-                _timer.Elapsed += (sender, args) =>
-                {
-                    _timer.Dispose();
-                    _timer = null;
-
-                    // The next occurrence is computed only after DoWork returns, so runs never
-                    // overlap, and not at all once Stop or Dispose was called during the run.
-                    DoWork();
-                    if (!_stopped)
-                        ScheduleJob();
-                };
-
-                _timer.Start();
-            }
+                ArmTimer(next.Value);
         }
 
         /// <summary>
         /// Waits for a given instant instead of the next cron occurrence, and every run after that
-        /// follows the cron schedule.
+        /// follows the cron schedule. An instant that has already passed falls back to the next
+        /// cron occurrence straight away.
         /// </summary>
         protected virtual void ScheduleJob(DateTimeOffset? next)
         {
             if (next.HasValue)
+                ArmTimer(next.Value);
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer for the given instant. Both ScheduleJob overloads end here, so the
+        /// cron path and the given-instant path wait, fire and reschedule in the same way.
+        /// </summary>
+        private void ArmTimer(DateTimeOffset next)
+        {
+            Log.Debug("Next Occurrence at: {0}", next);
+
+            TimeSpan delay = next - DateTimeOffset.Now;
+            // Timer rejects an interval of zero or less, so an instant already reached is replaced
+            // by the next cron occurrence from the current time; for example, next at 12:15:00 and
+            // now at 12:15:00.002 gives a negative delay.
+            if(delay.TotalMilliseconds <= 0)
             {
-                Log.Debug("Next Occurrence at: {0}", next);
+                ScheduleJob();
+                return;
+            }
 
-                TimeSpan delay = next.Value - DateTimeOffset.Now;
-                if(delay.TotalMilliseconds <= 0)
-                {
-                    ScheduleJob();
-                    return;
-                }
+            _timer = new Timer(delay.TotalMilliseconds);
+            _timer.Elapsed += OnTimerElapsed;
+            _timer.Start();
+        }
 
-                _timer = new Timer(delay.TotalMilliseconds);
-                _timer.Elapsed += (sender, args) =>
-                {
-                    _timer.Dispose();
-                    _timer = null;
+        private void OnTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            _timer.Dispose();
+            _timer = null;
 
-                    DoWork();
-                    if (!_stopped)
-                        ScheduleJob();
-                };
-
-                _timer.Start();
-            }
+            // The next occurrence is computed only after DoWork returns, so runs never overlap,
+            // and not at all once Stop or Dispose was called during the run.
+            DoWork();
+            if (!_stopped)
+                ScheduleJob();
         }
 
         /// <summary>
